The default tuning level ignores container memory limits. On Linux the RAM figure normally comes from the host's total memory. A process confined by a cgroup limit is therefore scored as if the whole machine were available. A 2 GB container on a large server can be recommended Performance.

The recommendation should score memory on what the process may actually use: the cgroup limit (v1 or v2) when one is set and is below the detected total. The board check should still judge hardware. The log line should say when a limit applied, so people can see why the level was picked.

Today `Recommend` gets total RAM from `SystemMetrics.GetTotalMemoryBytes()`. Only when that throws does it fall back to `GC.GetGCMemoryInfo().TotalAvailableMemoryBytes`. The comment on that fallback already admits the difference: it "can be lower than physical RAM when the process runs under a memory limit". So the only path that can see a container limit is the error path. On the normal path `ramGB` is the machine's RAM, and that one number feeds both `IsLowPowerSbc` and the score. The score's RAM term gives +2 at 16 GB and +1 at 8 GB, so it rewards memory the process may never be allowed to touch.

The result is `Statics` storing a tuning default in `_conf.Tuning` that is too aggressive in exactly the environment where it hurts most. Take a 16-core host with 64 GB and no GPU, where the process runs with `memory.max` set to 2 GB. The score today is 2 for cores plus 2 for RAM, so 4, which is Performance. With the RAM term based on the 2 GB the process can use, the score is 2 for cores plus 0 for RAM, so 2, which is Balanced. Balanced is the right answer for a process that will be killed if it tries to use the memory Performance assumes.

I could simply take the smaller of the `SystemMetrics` total and the GC figure, since the GC figure usually tracks the container limit. I don't want the recommendation to depend on the runtime's heap settings, though. A configured GC heap hard limit would shrink that number for reasons that have nothing to do with the container. It also wouldn't let me tell the user that a cgroup limit was the reason. So I read the cgroup files directly. That is the same approach the file already takes for the device-tree model, via `ReadFirstExisting`.

The reader has to cope with both hierarchies. Under cgroup v2, `/proc/self/cgroup` has a line of the form "0::path". The limit is in `memory.max` under `/sys/fs/cgroup` plus that path, and "max" means unlimited. Under cgroup v1 the memory controller has its own line, "N:memory,...:path". Its limit is `memory.limit_in_bytes` under `/sys/fs/cgroup/memory`, and "no limit" is reported as a huge page-rounded number just under `long.MaxValue`.

Inside a container the group path in `/proc/self/cgroup` may describe the host's view, while the container's own group is mounted at the mount point itself. For that reason each lookup tries the path-based file first and the root-level file second. `ReadFirstExisting` already returns the first readable file, strips NULs, trims, and yields an empty string on failure, so it suits this job too.

Parsing stays strict. An empty read or "max" is treated as no limit. The value must parse with `NumberStyles.None` under the invariant culture, which needs a `System.Globalization` import. Anything not strictly between 0 and `long.MaxValue / 2` is also treated as no limit, which covers the v1 sentinel without hard-coding it. The result is 0 for "no limit" everywhere, and off Linux the method returns 0 without touching the file system.

In `Recommend` I keep the detected total as `hwRamGB` and compute the usable figure as `ramGB`. `ramGB` is the limit when the limit is positive and strictly below `totalRam`, and the detected total otherwise. A limit larger than the machine is meaningless, so it is ignored. When `SystemMetrics` throws, the GC fallback usually already reflects the limit. The limit then equals or exceeds `totalRam`, the check finds nothing further to cut, and I reword the fallback comment to say this.

The board check is where I deliberately keep the hardware figure. `IsLowPowerSbc` asks whether the machine is Pi-class, not whether the process is small. Suppose an ARM server whose process reports 4 cores, with 32 GB of RAM and a 2 GB container limit. If I fed the limited figure in, `isArm && cores <= 4 && ramGB < 4` would be true and the log would claim "low-power SBC / Raspberry Pi", which is false. With `hwRamGB` the board check fails and the score runs instead: 1 for cores and 0 for the 2 GB, so 1, which is Capacity. Today the same machine scores 1 plus 2 for the 32 GB, so 3, which is Balanced. The new answer is the correct one for a 2 GB process. I rename the parameter of `IsLowPowerSbc` to `hwRamGB` and update its summary so the distinction is stated where it is used. The SBC log call also reports `hwRamGB`. On the fallback path that value may itself already be limited, which the fallback comment now explains.

I leave `cores` alone. `Environment.ProcessorCount` probably already honours the container's CPU quota in the runtime, and adding my own quota parsing would double-count or disagree with it. The GPU term, the Apple Silicon bump, and the thresholds 4 and 2 stay exactly as they are. Only the RAM input to the score changes, and only when a limit applies.

For visibility I build a short note when a limit applies, of the form ", memory limit 2.0 GB of 64.0 GB". I append it inside the parentheses of the score reason, after the gpu and apple flags. The final "GB RAM" in the log line then shows the usable figure the score actually used. Without a limit the note is empty, and the message reads exactly as it does today. I also extend the class summary and the score comment so both say that RAM means usable RAM.

The visible effect for callers: `Recommend` still returns one of the same three constants, and `HasDiscreteGpu` is untouched, so the analytics GPU setting is unaffected. On Linux under a memory limit below the host's RAM, the default tuning level can now come out lower than before. That is the point of the change. Nothing is stored differently, and an existing configured `Tuning` value is not affected by how the default is picked.

Edge cases I have thought through. On a host process in the root v2 group, `/sys/fs/cgroup/memory.max` does not exist, so the read is empty and gives no limit. On a pure v2 system there is no "memory" v1 line, so `ReadCgroupPath("memory")` returns null and the v1 lookup is skipped. On a hybrid system the v2 line is tried first, and when it yields no limit the v1 memory controller is consulted. An unreadable `/proc/self/cgroup` is caught and treated as no limit. A `memory.max` of "max" in a nested group falls through to v1, which is harmless.

A test should pin `ParseCgroupLimit` for "max", "", "2147483648", and "9223372036854771712" (expected 0, 0, the value, and 0). It should also pin `ReadCgroupPath` on sample v1 and v2 line sets. At the scoring level, 16 cores, 64 GB and a 2 GB limit should give Balanced. The ARM case above, 4 cores, 32 GB and a 2 GB limit, should give Capacity through the score, not through the board check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -7,7 +8,8 @@
 namespace AlmeLio.Utilities
 {
     /// <summary>
-    /// Picks a default tuning level from the host's hardware.
+    /// Picks a default tuning level from the host's hardware. On Linux the memory part of the score
+    /// uses the container (cgroup) memory limit when one applies and is below the detected total.
     /// </summary>
     public static class TuningRecommender
     {
@@ -32,21 +34,30 @@
                 }
                 catch
                 {
-                    // This fallback can be lower than physical RAM when the process runs under a
-                    // memory limit.
+                    // This fallback usually already reflects a container memory limit, so it can be
+                    // lower than physical RAM; the limit check below then finds nothing further to cut.
                     totalRam = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
                 }
-                double ramGB = totalRam / (1024.0 * 1024 * 1024);
+                double hwRamGB = totalRam / (1024.0 * 1024 * 1024);
+
+                // Inside a container the host's RAM says little about what this process may use.
+                // Score on the cgroup memory limit when one is set and is below the detected total.
+                long memLimit = GetCgroupMemoryLimitBytes();
+                bool memLimited = memLimit > 0 && memLimit < totalRam;
+                double ramGB = (memLimited ? memLimit : totalRam) / (1024.0 * 1024 * 1024);
+                string limitNote = memLimited ? $", memory limit {ramGB:F1} GB of {hwRamGB:F1} GB" : "";
 
                 Architecture arch = RuntimeInformation.ProcessArchitecture;
                 bool isArm = arch is Architecture.Arm or Architecture.Arm64;
                 bool appleSilicon = Statics.IsOSX && isArm;
 
                 // A Raspberry Pi (or similar small ARM SBC) gets Capacity. Apple Silicon is ARM but
-                // not a low-power SBC, so it is not caught here.
-                if (!appleSilicon && IsLowPowerSbc(isArm, cores, ramGB))
-                {
-                    Log("Capacity", "low-power SBC / Raspberry Pi", cores, ramGB);
+                // not a low-power SBC, so it is not caught here. The board check looks at the
+                // hardware RAM, not a container limit, so a large ARM server running in a small
+                // container is scored below rather than taken for a board.
+                if (!appleSilicon && IsLowPowerSbc(isArm, cores, hwRamGB))
+                {
+                    Log("Capacity", "low-power SBC / Raspberry Pi", cores, hwRamGB);
                     return Capacity;
                 }
 
@@ -54,6 +65,7 @@
 
                 // The highest possible score is 7. Eight cores and 16 GB give 4, which is
                 // Performance even without a GPU. Four cores and 8 GB give 2, which is Balanced.
+                // RAM here is the usable amount, which is the container limit when one applies.
                 int score = 0;
                 if (cores >= 8) score += 2; else if (cores >= 4) score += 1;
                 if (ramGB >= 16) score += 2; else if (ramGB >= 8) score += 1;
@@ -62,7 +74,7 @@
 
                 int level = score >= 4 ? Performance : score >= 2 ? Balanced : Capacity;
                 Log(level == Performance ? "Performance" : level == Balanced ? "Balanced" : "Capacity",
-                    $"score {score} (gpu={hasGpu}, apple={appleSilicon})", cores, ramGB);
+                    $"score {score} (gpu={hasGpu}, apple={appleSilicon}{limitNote})", cores, ramGB);
                 return level;
             }
             catch (Exception ex)
@@ -87,8 +99,9 @@
         }
 
         /// <summary>A Pi-class single-board computer: a device-tree model string that names one, or
-        /// a small ARM core count with little RAM.</summary>
-        private static bool IsLowPowerSbc(bool isArm, int cores, double ramGB)
+        /// a small ARM core count with little hardware RAM (the detected total, not a container
+        /// limit).</summary>
+        private static bool IsLowPowerSbc(bool isArm, int cores, double hwRamGB)
         {
             if (Statics.IsLinux)
             {
@@ -102,7 +115,7 @@
                     return true;
             }
             // No model string but clearly tiny: ARM, few cores, low RAM.
-            return isArm && cores <= 4 && ramGB < 4;
+            return isArm && cores <= 4 && hwRamGB < 4;
         }
 
         private static bool IsDiscrete(GpuDevice g)
@@ -129,6 +142,69 @@
             return "";
         }
 
+        /// <summary>The cgroup memory limit that applies to this process in bytes, or 0 when there is
+        /// none, it cannot be read, or the host is not Linux.</summary>
+        private static long GetCgroupMemoryLimitBytes()
+        {
+            if (!Statics.IsLinux) return 0;
+
+            // cgroup v2: one unified hierarchy, named by the "0::" line of /proc/self/cgroup.
+            string v2Group = ReadCgroupPath("");
+            if (v2Group != null)
+            {
+                long limit = ParseCgroupLimit(ReadFirstExisting(
+                    CgroupFile("/sys/fs/cgroup", v2Group, "memory.max"),
+                    "/sys/fs/cgroup/memory.max"));
+                if (limit > 0) return limit;
+            }
+
+            // cgroup v1: the memory controller has its own hierarchy.
+            string v1Group = ReadCgroupPath("memory");
+            if (v1Group != null)
+            {
+                long limit = ParseCgroupLimit(ReadFirstExisting(
+                    CgroupFile("/sys/fs/cgroup/memory", v1Group, "memory.limit_in_bytes"),
+                    "/sys/fs/cgroup/memory/memory.limit_in_bytes"));
+                if (limit > 0) return limit;
+            }
+            return 0;
+        }
+
+        /// <summary>The group path for a controller from /proc/self/cgroup, whose lines read
+        /// "id:controllers:path". An empty controller asks for the v2 line "0::path".</summary>
+        private static string ReadCgroupPath(string controller)
+        {
+            try
+            {
+                if (!File.Exists("/proc/self/cgroup")) return null;
+                foreach (string line in File.ReadAllLines("/proc/self/cgroup"))
+                {
+                    string[] parts = line.Split(':', 3);
+                    if (parts.Length != 3) continue;
+                    bool match = controller.Length == 0
+                        ? parts[0] == "0" && parts[1].Length == 0
+                        : parts[1].Split(',').Contains(controller);
+                    if (match) return parts[2];
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        // Inside a container the group path can describe the host's view while the container's own
+        // group is mounted at the mount point itself, so callers also try the root-level file.
+        private static string CgroupFile(string mount, string group, string file)
+            => Path.Combine(mount, group.TrimStart('/'), file);
+
+        /// <summary>Parses a limit file. "max" (v2), an empty read, or v1's near-maximum "no limit"
+        /// value all mean unlimited and give 0.</summary>
+        private static long ParseCgroupLimit(string text)
+        {
+            if (text.Length == 0 || text == "max") return 0;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long bytes)) return 0;
+            return bytes > 0 && bytes < long.MaxValue / 2 ? bytes : 0;
+        }
+
         private static void Log(string level, string reason, int cores, double ramGB)
             => Logger.LogMessage($"Tuning recommends level {level} ({reason}): {cores} cores, {ramGB:F1} GB RAM", null);
     }
